With snapToNavMesh on, a falling tooth can land outside the area it was picked for. The random hit point starts inside the area's radius, but it is then moved to the nearest NavMesh position, however far away that is. Teeth should only hit ground within the area designers laid out, give or take a few centimeters. If no suitable spot can be found for a tooth, it should not fall at all, and the inspector tooltip should say so. Zones without snapping, and teeth aimed directly at the player, should behave as they do now.

GetRandomFallingLocation draws a point in the disc of radius fallRadius around the area's position, and when snapToNavMesh is set it replaces that point with whatever NavMeshUtility.GetClosestPosition returns. Nothing looks at the result afterwards. The disc is the designer's statement of where teeth may fall, and the snap is free to leave it, so the radius only holds for zones that do not snap.

The signature hints at the gap. The method returns a bool, yet it always returns true, and both calls in SpawnTooth ignore the value. A way to say that no valid location exists is already there, but nothing produces it and nothing listens to it. I want to give that return value its meaning and make both callers respect it.

Take an area at the origin with fallRadius 3 on a level where the walkable mesh only exists for x of 2 and above, and assume the helper returns the true nearest point. A draw of (0.5, 0, 2.8) is inside the disc, since its squared distance is 8.09 against 9. It snaps to (2, 0, 2.8), whose squared distance is 11.84, so about 3.44 m from the center. Today the tooth lands there, outside the area. With a check after the snap, that point is refused and another is drawn. A draw of (-1, 0, 0) snaps to (2, 0, 0), which is inside, and is accepted just as now.

The worse case is an area that misses the mesh entirely. If the mesh begins at x of 5, a draw of (1, 0, 0) becomes (5, 0, 0), and every other draw also ends up at least 5 m from the center. At present all of that area's teeth hit along the mesh edge, a place nobody marked. With the new behavior every draw fails, the method returns false and the tooth goes back to the pool. I prefer a silent area to teeth in the wrong place, because the tooltip speaks of allowed hit points and these are not allowed.

One alternative is to clamp a stray point back onto the disc's rim. That undoes the snap: the clamped point may be off the mesh again, which is exactly what the option is meant to prevent. Another is to keep the unsnapped draw when the snap strays, and that has the same flaw. Drawing again keeps both promises at once, on the mesh and in the area, so I choose that.

The redraw needs a limit, since an area off the mesh would otherwise loop forever. Eight attempts seems a fair balance. If only a quarter of the draws are usable, the chance that all eight fail is about ten percent, and with half usable it is below half a percent. Zones whose draws succeed the first time still make a single NavMesh query per tooth; only poor placements pay for more, and at most eight.

The comparison also needs some slack. An area with fallRadius 0 is a legitimate way to mark one fixed impact point, and a snap that shifts it by a centimeter would make a strict check refuse every attempt. A tolerance of 0.1 m avoids that: for radius 3 the limit is 3.1, or 9.61 squared, which still refuses the 11.84 above. I compare only x and z through the xz extension, because the snap is expected to change the height, and an area placed slightly above the floor must not lose its teeth for it.

In SpawnTooth both random branches already free the tooth and return when there is no area. A failed location fits the same exit, so I join the two conditions with a short-circuiting or: the location is only requested when an area exists, and the destination is assigned whenever execution continues. That exit comes before the tooth is positioned, so a refused tooth never gets a starting point or destination. The branch that aims at the player's own position does not use the random location at all and stays as it is.

The unsnapped path should remain a single draw at the area's height that always succeeds. I move the disc arithmetic into a small static helper so that both paths share it, and the formula is the same as before. The method's summary says it always returns true, the comment in the player branch names only missing areas as a reason to free the tooth, and the tooltip does not mention discarded points; all three need to follow the new behavior.

Tests should pin down four things: a snapping area that straddles a mesh edge never yields a destination beyond its radius plus the tolerance; an area wholly off the mesh produces no tooth and returns the instance to the pool; a zero-radius area on the mesh still gets teeth; and with snapping off, every draw is accepted. How GetClosestPosition behaves when it finds no mesh at all still has to be checked. If it hands back its input, that point passes the check and falls as it does today.

@@ -12,6 +12,12 @@
 
 public sealed class FallingTeethZone : ActivatableStateBehaviour
 {
+    // Random points tried per tooth before giving up on finding a snapped one inside the area.
+    private const int MaxSnapAttempts = 8;
+    // Distance, in meters, that a snapped point may lie beyond the area's radius. Keeps very small
+    // areas usable when snapping shifts their points slightly.
+    private const float SnapTolerance = 0.1f;
+
     [Tooltip("Target prefab to use for teeth spawning")]
     public FallingTooth toothPrefab;
     [Tooltip("The areas where teeth may fall for this zone")]
@@ -31,7 +37,7 @@
     public float maximumDelayBetweenTeeth;
     [Tooltip("Amount of damge to the player, if hit")]
     public int damagePerHit;
-    [Tooltip("Snap allowed hit points to the NavMesh")]
+    [Tooltip("Snap allowed hit points to the NavMesh. Teeth that find no NavMesh point inside their area do not fall")]
     public bool snapToNavMesh;
 
     /// <summary>
@@ -129,31 +135,29 @@
             {
                 // Reached when the player stands inside an active area, so the tooth lands on the
                 // player's exact position. If the player is outside every area it falls on a
-                // random point in the nearest area instead; if no areas are active the tooth goes
-                // back to the pool.
+                // random point in the nearest area instead; if no areas are active, or that area
+                // offers no valid point, the tooth goes back to the pool.
                 fallingPosition = PlayerManager.Transform.position + fallingOffset;
                 fallingDestination = PlayerManager.Transform.position;
             }
             else
             {
-                if (area == null)
+                if (area == null || !GetRandomFallingLocation(area, out fallingDestination))
                 {
                     PoolManager.Free(tooth);
                     return;
                 }
-                GetRandomFallingLocation(area, out fallingDestination);
                 fallingPosition = new Vector3(fallingDestination.x, fallingDestination.y + fallingHeight, fallingDestination.z);
             }
         }
         else
         {
             var randomArea = GetRandomArea();
-            if (randomArea == null)
+            if (randomArea == null || !GetRandomFallingLocation(randomArea, out fallingDestination))
             {
                 PoolManager.Free(tooth);
                 return;
             }
-            GetRandomFallingLocation(randomArea, out fallingDestination);
             fallingPosition = new Vector3(fallingDestination.x, fallingDestination.y + fallingHeight, fallingDestination.z);
         }
 
@@ -232,21 +236,41 @@
     }
 
     /// <summary>
-    /// Picks a uniform point in the area's disc at the area's height, moving it to the nearest
-    /// NavMesh position when snapToNavMesh is set; it always returns true.
+    /// Picks a uniform point in the area's disc at the area's height. When snapToNavMesh is set the
+    /// point is moved to the nearest NavMesh position, and drawn again if that lies outside the
+    /// disc. Returns false when no attempt stays inside. Only x and z are compared, so height
+    /// differences are ignored.
     /// </summary>
     private bool GetRandomFallingLocation(FallingTeethArea area, out Vector3 location)
     {
-        var circleOffset = Random.insideUnitCircle * area.fallRadius;
-        var groundPoint = new Vector3(area.CachedTransform.position.x + circleOffset.x, area.CachedTransform.position.y, area.CachedTransform.position.z + circleOffset.y);
-
-        if (snapToNavMesh)
-        {
-            groundPoint = NavMeshUtility.GetClosestPosition(groundPoint);
-        }
-
-        location = groundPoint;
-        return true;
+        var center = area.CachedTransform.position;
+
+        if (!snapToNavMesh)
+        {
+            location = GetRandomPointInDisc(center, area.fallRadius);
+            return true;
+        }
+
+        float allowedRadius = area.fallRadius + SnapTolerance;
+        for (int i = 0; i < MaxSnapAttempts; i++)
+        {
+            Vector3 snappedPoint = NavMeshUtility.GetClosestPosition(GetRandomPointInDisc(center, area.fallRadius));
+            var offsetFromCenter = snappedPoint.xz() - center.xz();
+            if (offsetFromCenter.sqrMagnitude <= allowedRadius * allowedRadius)
+            {
+                location = snappedPoint;
+                return true;
+            }
+        }
+
+        location = center;
+        return false;
+    }
+
+    private static Vector3 GetRandomPointInDisc(Vector3 center, float radius)
+    {
+        var circleOffset = Random.insideUnitCircle * radius;
+        return new Vector3(center.x + circleOffset.x, center.y, center.z + circleOffset.y);
     }
 
     /// <summary>
